Laying the phone flat on a table, or running where the device orientation is unknown, rotates the web view to landscape, even over a portrait page. Only a real turn of the device between portrait and landscape should change the screen orientation.

Right now Update sorts every reading from Input.deviceOrientation into two groups. Portrait and PortraitUpsideDown count as portrait. Everything else lands in the else branch and forces ScreenOrientation.LandscapeLeft, and that includes FaceUp, FaceDown and Unknown. The existing comment admits this. The result is that a user reading a portrait page who puts the phone down on a desk gets FaceUp, and the screen turns sideways. Where no orientation is reported at all, the reading is Unknown. Because isPortrait starts true, the first Update then switches to landscape at once, before Start has even created the web view.

I think the right fix is to treat the flat and unknown readings as carrying no information. They should leave both isPortrait and Screen.orientation alone. Only an explicit LandscapeLeft or LandscapeRight reading should flip to landscape. I keep setting ScreenOrientation.LandscapeLeft for both landscape readings, so the landscape the app actually shows is unchanged. I also considered going further, for example remembering the last real reading or splitting LandscapeLeft and LandscapeRight. I decided against that, because it would change visible behaviour beyond the bug.

Two examples. Say the device is held in portrait and then laid flat. Today the FaceUp reading sets isPortrait to false and switches to LandscapeLeft. With the fix, FaceUp falls through both branches, so isPortrait stays true and the screen stays portrait. Now say the device is in landscape and is then laid flat. Today nothing changes, because isPortrait is already false. With the fix that is still true. Lifting the phone back to portrait flips it back as before.

I read Input.deviceOrientation once into a local, so both comparisons see the same reading. The comment in Update that lists FaceUp, FaceDown and Unknown as leading to LandscapeLeft becomes false, so I rewrite it. The file header says Update switches whenever the device moves between portrait "and any other orientation", so I correct that as well. A test should feed FaceUp, FaceDown and Unknown after Portrait and check that Screen.orientation is not touched. It should also check that LandscapeRight still gives LandscapeLeft.

@@ -3,8 +3,8 @@
  * screen orientation in step with it. Start waits one frame, creates the shared static
  * WebViewObject and loads the URL. Each page-start callback sets the orientation: a logout URL
  * forces portrait and reloads the scene, and a URL naming one of three game IDs as a path segment
- * turns to landscape. Update also switches orientation whenever the physical device moves between
- * portrait and any other orientation.
+ * turns to landscape. Update also switches orientation whenever the physical device is turned
+ * between a portrait and a landscape reading; flat or unknown readings leave it unchanged.
  */
 using System;
 using System.Collections;
@@ -138,10 +138,12 @@
     /// </summary>
     void Update()
     {
-        // Both portrait and upside-down count as portrait. Any other reading, including FaceUp,
-        // FaceDown or Unknown, leads to LandscapeLeft.
-        if (Input.deviceOrientation == DeviceOrientation.Portrait ||
-            Input.deviceOrientation == DeviceOrientation.PortraitUpsideDown)
+        var deviceOrientation = Input.deviceOrientation;
+        // Both portrait and upside-down count as portrait, and both landscape readings lead to
+        // LandscapeLeft. FaceUp, FaceDown and Unknown say nothing about how the screen is held,
+        // so they leave the orientation as it is.
+        if (deviceOrientation == DeviceOrientation.Portrait ||
+            deviceOrientation == DeviceOrientation.PortraitUpsideDown)
         {
             if (!isPortrait)
             {
@@ -149,10 +151,14 @@
                 Screen.orientation = ScreenOrientation.Portrait;
             }
         }
-        else if (isPortrait)
+        else if (deviceOrientation == DeviceOrientation.LandscapeLeft ||
+                 deviceOrientation == DeviceOrientation.LandscapeRight)
         {
-            isPortrait = false;
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            if (isPortrait)
+            {
+                isPortrait = false;
+                Screen.orientation = ScreenOrientation.LandscapeLeft;
+            }
         }
 
         Input.GetKey(KeyCode.Escape);
